The floating movement stick cannot give full deflection toward a screen edge when the finger lands close to that edge. In landscape the thumb usually rests near the bottom-left corner. A finger landing 40 px from the left edge can only move 40 px further left before it leaves the glass, so "full left" tops out at about a third. The player walks slower in that direction for no visible reason.

Near an edge, sliding to the edge itself should count as full deflection toward it. Movement away from the edges should feel exactly as it does today, and jitter right at the edge must not turn into full tilt.

Follow measures the finger's offset from `origin` and clamps that offset to `Radius`, which is 110 screen pixels. It moves the knob by the same amount, then divides by `Radius` to get the deflection and zeroes anything whose magnitude is under `DeadZone` of 0.1. Full deflection in any direction therefore needs 110 px of finger travel from the landing point. The class comment says the base appears under the landing finger, so `origin` is where the finger first touched. The stick only takes fingers on the left half of the screen, which pushes thumbs toward the left and bottom edges.

That is the gap. Screen coordinates stop at 0 on the left and bottom and at `Screen.height` on the top. If `origin.x` is 40, the furthest left the finger can report is x = 0. The offset is then (-40, 0), raw becomes (-0.364, 0), and that is the largest leftward input the player can ever produce from that touch. A landing point at (40, 40) dragged fully into the corner gives (-0.364, -0.364). The player controller reads `GetInput()` whenever `IsActive()` is true. Probably it scales movement speed by the vector, so the character just walks slower toward that corner. Nothing in the visuals tells the player why.

One obvious fix is to nudge the origin inward so the base always sits at least `Radius` from every edge. I am not doing that because the finger would then start off-centre. On the very next Follow the offset from the nudged origin would already be tens of pixels, so the stick would read as deflected before the player moved at all. Dragging the base along with the finger once it passes the radius does not help either, because the finger still cannot travel past the edge.

My approach is to shrink, per side, the travel that counts as full deflection. On each axis I look at which way the finger has moved. Toward the low edge, the room is `origin.x` or `origin.y`. Toward the high edge, it is `Screen.width - origin.x` or `Screen.height - origin.y`. That room is clamped between a new minimum and `Radius`, and the axis offset is divided by it. Wherever the room is at least `Radius`, the divisor is exactly `Radius` and the result equals today's `offset / Radius`.

The offset is already clamped to a magnitude of at most `Radius`, so in open areas the new raw vector never exceeds 1 and the final normalize never fires. An open-area example: origin (500, 500) on a 1920-wide screen with the finger at (555, 500). That reads (0.5, 0) today and still reads (0.5, 0), because the room to the right is 1420, which clamps to 110.

The minimum room matters at the very edge. A finger landing 3 px from the left edge would otherwise have a divisor of 3, and a one-pixel wobble would read as a third of full tilt. I set the floor at 24 px, a little over twice the 11 px the dead zone covers. The consequence is that a finger landing closer than 24 px to an edge still cannot quite reach full deflection toward it. From x = 10 the most is 10/24, about 0.42. That is a deliberate trade against twitchiness.

The dead zone stays in screen pixels: it still tests `offset / Radius` against `DeadZone`, so the stick keeps ignoring the first 11 px of travel on every side. The cost is a larger step just past the dead zone on a cramped side. With 30 px of room, 12 px of travel reads as 0.4 instead of 0.109. I accept that, because the whole cramped range is only 30 px long anyway.

Each axis is scaled on its own, so the result can exceed 1. From the (40, 40) landing point, a drag into the corner gives (-1, -1). I normalize whenever the magnitude is over 1, which yields (-0.707, -0.707) and keeps the documented promise of `GetInput`: each axis between -1 and 1, magnitude at most 1. Scaling the axes separately also bends the direction near an edge, tilting diagonals toward the cramped axis. That seems right to me, since that axis is the one the finger cannot express fully.

The room is computed from the current `Screen.width` and `Screen.height` on every Follow rather than stored when the finger lands. A rotation or window resize while the stick is held therefore uses the current size. If the origin ends up beyond the new top edge, the negative room clamps to the 24 px floor instead of dividing by zero or flipping the sign. No divisor can ever be zero.

The knob visual does not change: it still follows the finger up to the radius, so near an edge it simply moves less while the input reads full. The comment on `Radius` and the class summary both need to say that full deflection toward a close edge comes at the edge itself. Tests should cover four cases:

- A centred origin gives exactly `offset / Radius`.
- Origin (40, 300) with the finger at (0, 300) gives (-1, 0).
- The (40, 40) corner case gives a unit-length diagonal.
- An 8 px move from an origin at x = 5 still reads as zero because of the dead zone.

@@ -8,15 +8,21 @@
 /// <summary>
 /// Floating on-screen movement stick. A finger that lands on the left half of the screen (the
 /// right half is for attack taps) and not on UI becomes the stick: the base appears under it and
-/// the knob follows the finger up to the stick radius. Until a finger is down the stick is hidden
-/// and its input is zero.
+/// the knob follows the finger up to the stick radius. A finger that lands closer to a screen edge
+/// than the radius reaches full deflection toward that edge at the edge itself, since it cannot
+/// travel any further. Until a finger is down the stick is hidden and its input is zero.
 /// </summary>
 public class TouchJoystick : MonoBehaviour
 {
     public static TouchJoystick Instance { get; private set; }
 
-    private const float Radius = 110f;     // knob travel for full deflection, in screen pixels
+    // Knob travel for full deflection, in screen pixels. Toward a screen edge closer than this,
+    // full deflection comes at the edge instead.
+    private const float Radius = 110f;
     private const float DeadZone = 0.1f;   // fraction of the radius that still reads as zero
+    // Least travel that counts as full deflection toward an edge; a finger that lands right at
+    // the edge would otherwise turn every twitch into full tilt.
+    private const float MinReach = 24f;
     private static readonly Color BaseTint = new Color(1f, 1f, 1f, 0.35f);
     private static readonly Color KnobTint = new Color(1f, 1f, 1f, 0.7f);
 
@@ -113,8 +119,24 @@
         Vector2 offset = screenPos - origin;
         if (offset.magnitude > Radius) offset = offset.normalized * Radius;
         knobRect.anchoredPosition = offset;
-        Vector2 raw = offset / Radius;
-        input = raw.magnitude < DeadZone ? Vector2.zero : raw;
+        // The dead zone stays in screen pixels, so a cramped side is no more twitchy than an open one.
+        if ((offset / Radius).magnitude < DeadZone)
+        {
+            input = Vector2.zero;
+            return;
+        }
+        Vector2 raw = new Vector2(
+            ScaleAxis(offset.x, origin.x, Screen.width - origin.x),
+            ScaleAxis(offset.y, origin.y, Screen.height - origin.y));
+        input = raw.magnitude > 1f ? raw.normalized : raw;
+    }
+
+    // One axis of deflection: travel toward the low or high edge, divided by the travel that reads
+    // as full on that side, which shrinks to the room left before the screen edge.
+    private static float ScaleAxis(float travel, float roomLow, float roomHigh)
+    {
+        float room = travel < 0f ? roomLow : roomHigh;
+        return travel / Mathf.Clamp(room, MinReach, Radius);
     }
 
     private void Release()
